Every usage message we log is described to the event source as frequent and small, because LogMessage fixes that description for all message types. A message that is sent rarely, or that carries a long value, is therefore described wrongly, and nobody defining such a message can say otherwise.

A message type should be able to state its own frequency and size, and logging should use them. Types defined by key and unique id alone must keep logging exactly as they do today. Which types count as equal, and how usage counts are recorded, must not change.

LogMessage builds its metadata with UsageLogMetadata.CreateMetadata(LogMessageFrequency.Often, LogMessageSize.Small) on every call, whatever messageType it receives. The key, the value and the unique id all vary with the call, but the metadata never does. A CeipMessageType holds only Key and UniqueId, so there is nowhere to record that a particular message is rare or that its value is long. I have not checked what the event source does with the metadata. It probably uses it to decide how to handle or budget messages, and a wrong description would then mislead it.

The frequency and size belong on CeipMessageType, because they are facts about a message, just as its key is. The obvious alternative is an overload of LogMessage that takes both values at the call site. That would let two callers describe the same message differently, and each call site would have to remember the right pair. With the values on the type, they are stated once where the message is defined, and LogMessage keeps its signature.

Existing construction has to keep working. The present constructor takes a key and an optional uniqueId, and other parts of the program build message types from exactly those two strings. I leave that signature alone and add a second constructor that requires key, uniqueId, frequency and size. Because none of the four parameters is optional, a call with one or two strings can only bind to the old constructor. Someone who wants to state a frequency without a unique id passes an empty string explicitly, which is the same value that the old default supplies.

The fallback needs some care because CeipMessageType is a struct. default(CeipMessageType) runs no constructor, so plain Frequency and Size fields would hold whatever the zero value of each type is, which need not be Often or Small. I therefore store them as nullable fields and let the Frequency and Size properties fall back to LogMessageFrequency.Often and LogMessageSize.Small when nothing was stated. The old constructor sets both fields to null, so the two default values are written in one place only. This relies on both types being enums, which their use here strongly suggests.

Take new CeipMessageType("A") logged with the value "x". Today the event source receives "A", "x", an empty unique id and metadata made from Often and Small. With the new code both fields are null, the properties return Often and Small, and the event source receives the same four things. Now suppose a definition wants to say that message "B" is not frequent. Today there is no way to express that, and it goes out as Often and Small like everything else. With the new constructor, whatever frequency and size the definition passes are what CreateMetadata receives.

Equality is the design question that remains. Equals compares Key and UniqueId, and I keep it that way, because those two strings say which message it is, while frequency and size only describe how it is sent. So new CeipMessageType("A", "1") equals a type built from "A" and "1" with any stated frequency and size. Including the new values would make a stated type stop matching one rebuilt from its strings, which would surprise code that looks a type up by its key and id.

That decision makes one existing claim too strong. The comment at the top of the file says that two instances built from the same strings are interchangeable. They still compare equal, but they can now log with different metadata, so the comment has to say that instead. The comment inside Equals should also state that leaving the two values out is deliberate, or someone will later take it for an oversight.

RecordUsageCount passes only messageType.Key, so frequency and size have no effect on it. I leave the call as it is and extend its comment, so that a reader does not expect a stated frequency to influence the counter. Types that share a key still add to the same count, however their other parts differ.

Tests should pin the fallback first: a type built from a key alone, one built from a key and an id, and default(CeipMessageType) should all report Often and Small. A type built with explicit values should return exactly those values from Frequency and Size. Another test should check that two types with the same strings but different frequencies are equal and have the same hash code. If the event source can be substituted in tests, it is also worth checking that LogMessage hands the stated values through.

@@ -1,10 +1,12 @@
 /*
  * Describes usage-logging message types as a key plus an optional unique id, and sends them to the
- * core event source. CeipMessageType compares by both Key and UniqueId, and its hash code and
- * operators follow the same rule, so two instances built from the same strings are
- * interchangeable. ComponentsCeipHelpers exposes fixed message types as static properties.
- * LogMessage sends the key, a value and the unique id as usage data, while RecordUsageCount sends
- * only the key as a counter.
+ * core event source. A message type can also state its frequency and size; one that does not is
+ * treated as Often and Small. CeipMessageType compares by both Key and UniqueId, and its hash code
+ * and operators follow the same rule, so two instances built from the same strings are equal even
+ * if they state a different frequency or size. ComponentsCeipHelpers exposes fixed message types as
+ * static properties. LogMessage sends the key, a value and the unique id as usage data, described
+ * by the frequency and size of the message type, while RecordUsageCount sends only the key as a
+ * counter.
  */
 using System;
 using NationalInstruments.Core;
@@ -15,17 +17,37 @@
     /// <exclude/>
     public struct CeipMessageType
     {
+        // Null means "not stated". This also covers default(CeipMessageType), which runs no
+        // constructor.
+        private readonly LogMessageFrequency? _frequency;
+        private readonly LogMessageSize? _size;
+
         /// <exclude/>
         public CeipMessageType(string key, string uniqueId = "")
         {
             Key = key;
             UniqueId = uniqueId;
+            _frequency = null;
+            _size = null;
+        }
+
+        /// <exclude/>
+        public CeipMessageType(string key, string uniqueId, LogMessageFrequency frequency, LogMessageSize size)
+        {
+            Key = key;
+            UniqueId = uniqueId;
+            _frequency = frequency;
+            _size = size;
         }
 
         /// <exclude/>
         public string Key { get; }
         /// <exclude/>
         public string UniqueId { get; }
+        /// <exclude/>
+        public LogMessageFrequency Frequency => _frequency ?? LogMessageFrequency.Often;
+        /// <exclude/>
+        public LogMessageSize Size => _size ?? LogMessageSize.Small;
 
         /// <exclude/>
         public override bool Equals(object obj)
@@ -36,6 +58,8 @@
                 var type = (CeipMessageType) obj;
                 // Both parts must match: a type left with the default empty UniqueId never equals
                 // one with a non-empty id, even when their keys agree.
+                // Frequency and Size are left out on purpose: they describe how a message is sent,
+                // not which message it is.
                 return Key == type.Key && UniqueId == type.UniqueId;
             }
             return false;
@@ -56,14 +80,16 @@
         /// <exclude/>
         public static void LogMessage(CeipMessageType messageType, string value)
         {
-            var metaData = UsageLogMetadata.CreateMetadata(LogMessageFrequency.Often, LogMessageSize.Small);
+            // The message type describes itself; one that states no frequency or size is logged as
+            // Often and Small.
+            var metaData = UsageLogMetadata.CreateMetadata(messageType.Frequency, messageType.Size);
             CoreEventSource.Log.LogUsage(messageType.Key, value, messageType.UniqueId, metaData);
         }
       /// <exclude/>
         public static void RecordUsageCount(CeipMessageType messageType)
         {
-            // Only the key is passed here, so types that share a key but differ in UniqueId add to
-            // the same count.
+            // Only the key is passed here, so types that share a key but differ in UniqueId,
+            // Frequency or Size add to the same count.
             CoreEventSource.Log.RecordUsageCount(messageType.Key);
         }
 
